Nothing in the sound keys class gives the full set of clip keys the game can ask the sound manager for. Anyone who wants to preload every clip, or check at startup that each key has a clip, has to copy the names into their own list by hand. That list goes stale as soon as a key is added. Because several names share one clip key, it is also hard to see which sounds change together when a clip is swapped. The class should report each distinct clip key once, leaving out the two mute preference names. It should also report, for any clip key, which names currently use it.

The class is a flat set of public static string fields. Most hold a clip key that callers pass straight into the sound manager's CreateSound. Two of them, PLAYER_PREF_SOUNDEFFECT_MUTE and PLAYER_PREF_MUSIC_MUTE, hold PlayerPrefs key names instead. Their summary comment says so, and OptionsPanel reads and writes them through PlayerPrefs. The class also holds musicController, which is typed as IAudioSourceController rather than string. No member describes the set as a whole. The only way to learn which clips exist is to read the field list.

That gap matters because the keys are not one-to-one with the names. AwardScreenOpened holds "player_found", the same value as PlayerFound. PersonalGoalBarFillLoop and PersonalGoalTierRewarded reuse "experience_bar_fill_loop" and "experience_bar_level_up". The comments on those fields warn about the coupling, but code cannot read a comment. Any preload or validation pass that walks the names would request the same clip twice. It would also have no way to tell a caller that changing the experience bar clip also changes the personal goal bar.

I want two public methods. GetAllSoundKeys returns every distinct clip key once. GetNamesForSoundKey returns the field names that currently hold a given key. Both sit on one private iterator, GetSoundKeyFields. It walks the public static fields of Sounds, keeps those of type string, and skips any whose name starts with "PLAYER_PREF_". That prefix goes into a private const, PlayerPrefFieldPrefix, so the rule is written in one place. Because the const is private, the public-only field scan never returns it.

The obvious alternative is a hand-written static array listing every key next to the fields. I am not doing that, because it repeats the very problem I want to remove: the array is one more thing to update whenever a key is added. The fields are also plain public static strings, not const or readonly. A static array built at type initialisation would keep the old value if some code reassigned a field later. Reading each field with GetValue(null) at call time always reports what CreateSound would actually receive now. Reflection over a few dozen fields costs very little, and these calls belong in setup or tooling code, not in a per-frame path.

Skipping fields by name prefix rather than by an explicit list of two fields means a third preference key name added later is excluded as long as it follows the existing naming. The type check on string is what keeps musicController out, and it also keeps out anything non-string added to the class later. I am not changing any existing field, its type, its value or its modifiers. Every caller that reads Sounds.ButtonClicked or Sounds.PLAYER_PREF_MUSIC_MUTE keeps getting exactly the same string.

For deduplication, GetAllSoundKeys adds a key to a List<string> only if it is not null or empty and not already present, then returns the list as an array. Dropping empty values means a key blanked out at runtime does not show up as a request for a clip with no name. GetNamesForSoundKey compares values with string equality, so passing "player_found" matches both PlayerFound and AwardScreenOpened. Passing "MuteMusic" returns an empty array, because the preference fields are never scanned. Passing a key no field holds also returns an empty array rather than null, so callers can iterate the result directly.

Some cases need care. GetFields does not promise any order, so neither method promises an order either, and the doc comments say so for the key listing. A test should compare the results as sets, not sequences. Null passed to GetNamesForSoundKey matches only fields that are null, and none are today. The methods read fields, so calling them from any thread is as safe as reading the fields directly.

Concretely, today nothing in the class answers "which names use experience_bar_fill_loop". After the change, GetNamesForSoundKey("experience_bar_fill_loop") gives ExperienceBarFillLoop and PersonalGoalBarFillLoop. GetAllSoundKeys contains "player_found" exactly once, even though two names hold it. It contains neither "MuteSoundEffects" nor "MuteMusic". The new code needs System.Collections.Generic for List and IEnumerable, and System.Reflection for FieldInfo and BindingFlags, so both usings join the file.

The comments also need updating. The file header and the summaries on the preference keys, AwardScreenOpened and the personal goal names should point at the new methods, since those methods are now how code discovers the sharing. A test should pin four things. First, every string field other than the preference keys appears in GetAllSoundKeys. Second, no value appears twice. Third, the two mute key names are absent. Fourth, the experience bar fill loop key maps to both bar fill names.

@@ -1,7 +1,10 @@
 /*
  * Holds the string keys passed to the sound manager's CreateSound, plus two PlayerPrefs key names
- * for muting and one shared music controller reference. Several names point at the same clip key.
+ * for muting and one shared music controller reference. Several names point at the same clip key;
+ * GetAllSoundKeys lists each clip key once and GetNamesForSoundKey lists the names sharing one.
  */
+using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 using Jalnodor.Sound;
 
@@ -15,7 +18,8 @@
 	    public static IAudioSourceController musicController;
 
 		/// <summary>
-		/// These two are PlayerPrefs key names, not sound keys.
+		/// These two are PlayerPrefs key names, not sound keys, and are left out of GetAllSoundKeys
+		/// and GetNamesForSoundKey.
 		/// </summary>
 		public static string PLAYER_PREF_SOUNDEFFECT_MUTE = "MuteSoundEffects";
 		public static string PLAYER_PREF_MUSIC_MUTE = "MuteMusic";
@@ -58,7 +62,7 @@
 
 		/// <summary>
 		/// Uses the same clip key as PlayerFound, so the sound RewardView plays on opening is the
-		/// player-found sound.
+		/// player-found sound. GetAllSoundKeys reports that key once.
 		/// </summary>
 		public static string AwardScreenOpened = "player_found";
 		public static string BankrollIncreased = "bankroll_tally";
@@ -67,7 +71,7 @@
 		public static string ExperienceBarLevelUp = "experience_bar_level_up";
 		/// <summary>
 		/// The personal-goal names reuse the experience-bar clip keys, so changing either clip
-		/// changes both bars.
+		/// changes both bars. GetNamesForSoundKey returns every name sharing a clip key.
 		/// </summary>
 		public static string PersonalGoalBarFillLoop = "experience_bar_fill_loop";
 		public static string PersonalGoalTierRewarded = "experience_bar_level_up";
@@ -76,5 +80,58 @@
 
 		public static string RewardPopup = "reward_popup";
 
+		/// <summary>
+		/// Field names starting with this prefix hold PlayerPrefs key names and are skipped
+		/// when listing clip keys.
+		/// </summary>
+		private const string PlayerPrefFieldPrefix = "PLAYER_PREF_";
+
+		/// <summary>
+		/// Returns every distinct clip key declared here, once each even when several names share it.
+		/// Values are read at call time, so a reassigned key is reported as it is now.
+		/// The order of the result is not guaranteed.
+		/// </summary>
+		public static string[] GetAllSoundKeys()
+		{
+			List<string> keys = new List<string>();
+			foreach (FieldInfo field in GetSoundKeyFields())
+			{
+				string key = (string)field.GetValue(null);
+				if (!string.IsNullOrEmpty(key) && !keys.Contains(key))
+				{
+					keys.Add(key);
+				}
+			}
+			return keys.ToArray();
+		}
+
+		/// <summary>
+		/// Returns the names of every field that currently holds the given clip key, so a caller can
+		/// see which sounds change together. Empty if no name uses the key.
+		/// </summary>
+		public static string[] GetNamesForSoundKey(string key)
+		{
+			List<string> names = new List<string>();
+			foreach (FieldInfo field in GetSoundKeyFields())
+			{
+				if ((string)field.GetValue(null) == key)
+				{
+					names.Add(field.Name);
+				}
+			}
+			return names.ToArray();
+		}
+
+		private static IEnumerable<FieldInfo> GetSoundKeyFields()
+		{
+			foreach (FieldInfo field in typeof(Sounds).GetFields(BindingFlags.Public | BindingFlags.Static))
+			{
+				if (field.FieldType == typeof(string) && !field.Name.StartsWith(PlayerPrefFieldPrefix))
+				{
+					yield return field;
+				}
+			}
+		}
+
 	}
 }
